The paste item of a test template node follows two different rules. It is offered for a test unit only when that unit was put on the clipboard for copying, yet choosing it acts on any test unit found there, and such a unit even takes precedence over a planned test unit. A unit that the menu refuses can therefore still be pasted. The menu states also stay as they were after a paste. Paste should do exactly what its enabled state promises, and the states should be current again once it has finished.

The menu on a test template node answers the question "can something be pasted here?" twice, and the two answers are built from different checks. `UpdateUI` sets `pasteToolStripMenuItem.Enabled` from one expression, and `pasteToolStripMenuItem_Click` decides what to paste with its own `if` and `else if`. Nothing ties the two together, so they can drift, and they already have.

The difference is in the test unit check. `UpdateUI` calls `IsOnClipboard` for a test unit with `SybeNixClipboardBase.ForWhat.CopyOnly`. The click handler calls the same method for the same type with no argument. The overload without an argument probably accepts a unit whatever it was put on the clipboard for, including one that was cut. For planned test units both places use the call without an argument, so there the rule is consistent.

The stricter rule looks like the intended one. Someone passed `CopyOnly` on purpose and the comment beside it says the same in words. It also makes sense for the domain: a test template refers to test units and does not own them, so moving a unit out of its place and into a template is probably meaningless. The handler is the side that is wrong, and I bring it to the rule of the menu and not the other way round.

The first way to reach the fault is a clipboard that satisfies both types at once, with the test unit there for moving. Under the present lines the enabled state is false for the test unit, true for the planned test unit, and so true overall. The handler then asks for any test unit first, gets true, and calls `PasteTestUnitToPlannedTestUnitOrTestRunOrTestPlan(this, true)`. The item was enabled because of the planned test unit, but the refused test unit is what gets pasted. Whether the clipboard class can hold both types together still has to be checked.

The second way does not need that. `Enabled` is a value stored at the last `UpdateUI`, and a menu item can be triggered later than that, for instance through a shortcut key if one is assigned. Suppose a unit is copied, the state is computed as true, and the unit is then cut before the item fires. The present handler finds a test unit and pastes it, although a fresh evaluation of the menu would give false.

With the new lines the first example gives a different result. `GetPasteSource` asks for a test unit with `CopyOnly`, gets false, asks for a planned test unit, gets true, and returns `PasteSource.PlannedTestUnit`. The handler calls `PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(this)`, which is the paste that the enabled item stood for. In the second example it returns `PasteSource.None`, nothing is pasted, and the item turns grey right after the click.

The smallest remedy would be to pass `CopyOnly` in the handler as well. That repairs today's mismatch but leaves two copies of the rule, and the next change to one of them brings the problem back. I prefer a single method that names what a paste would take, with the enabled state defined as "not `None`" and the handler switching on the same value. A boolean would not be enough, because the handler also has to know which of the two helpers to call.

I also consider letting the handler begin with a test of `pasteToolStripMenuItem.Enabled`. That does not help in either example: in the first the item is rightly enabled and the wrong branch is still taken, and in the second the stored value is exactly what is out of date. The handler has to look at the clipboard itself at the moment of the click.

The order of the checks stays: a test unit that may be copied still wins over a planned test unit. What changes is only that a unit which may not be copied no longer blocks the second check. For a copied test unit alone, or a planned test unit alone, the handler reaches the same helper with the same arguments as now, so the ordinary uses of the item do not change.

The other half of the problem is what happens after a paste. The present handler ends when the `using` block closes and evaluates nothing again. A paste probably changes the contents of the template, and the start item takes its state from `CanStartNewTestRunOnTestPlan(Owner.Item)`, which may well depend on those contents. If a planned test unit was cut, the helper may also empty the clipboard, and paste would then remain enabled with nothing to take. Calling `UpdateUI` at the end covers both.

I place that call after the wait cursor block, so the cursor is released before the states are computed. It also runs when nothing was pasted, because that is the case in which the stored state has just proved to be wrong. If a helper throws, the call is skipped and the exception travels on as it does today; I do not want a `finally` that evaluates the menu on top of a failure. One thing to check is that the helpers, which receive the strip itself, leave its owner usable when they rebuild the node.

No message is shown when there is nothing to paste. The present handler is already silent when neither type is found, and the item becoming disabled explains enough. Raising a dialog would be new behaviour with a new text, and it would appear only in the rare case of a stale state, so I leave it out.

The surface for the rest of the program does not move. The enumeration and the method are private, and the constructor keeps its signature. The test template holder creates this strip with `new TestTemplateTreeContextMenuStrip(this)` and exposes it through a cast, and both keep working as they are. The description at the top of the file speaks of routing by the type found on the clipboard, which is no longer the whole rule, so it has to say that the purpose counts too.

A test should pin the agreement between state and action for each clipboard content: empty, a test unit for copying, a test unit for moving, a planned test unit, and a moved test unit together with a planned one if that can occur. In each case the item is enabled exactly when a click reaches a helper, and the last case must reach the planned test unit helper. One more case should change the clipboard between `UpdateUI` and the click and expect no paste and a disabled item. A final one should check that the start item is evaluated again after a successful paste.

@@ -4,7 +4,9 @@
  * user-actions controller and the clipboard contents, then defers to the base strip. The click
  * handlers use the owning holder's Item, its connected tree node and the host's main form. Adding
  * units and cases runs a selection dialog, then a background progress job, then rebuilds and
- * re-expands the node. Paste is routed to clipboard helpers by the type found on the clipboard.
+ * re-expands the node. Paste is routed to clipboard helpers by the type found on the clipboard and
+ * by what it was put there for. The enabled state of the paste item and the paste itself share one
+ * decision, and the enabled states are evaluated again after a paste.
  */
 using SybeNix.Main.UI.Helper.Progress;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnits;
@@ -23,6 +25,20 @@
 {
     public partial class TestTemplateTreeContextMenuStrip : TreeItemHolderBaseContextMenuStrip
     {
+        // What a paste on this node takes from the clipboard. The enabled state of the paste item
+        // and the paste itself both go by this value, so that they cannot disagree.
+        private enum PasteSource
+        {
+            // Nothing on the clipboard can be pasted here.
+            None,
+
+            // A test unit that is on the clipboard for copying.
+            TestUnit,
+
+            // A planned test unit, whatever it was put on the clipboard for.
+            PlannedTestUnit
+        }
+
         ///<summary>Konstruktor</summary>
 		public TestTemplateTreeContextMenuStrip(Main.LeftTree.TreeItemHolders.TreeItemHolderBase owner)
 			: base(owner)
@@ -63,6 +79,27 @@
             }
         }
 
+        // Looks at the clipboard at the moment of the call and tells what a paste would take.
+        private static PasteSource GetPasteSource()
+        {
+            // A test unit takes precedence, but only when it is there for copying. A test unit
+            // that is there for anything else cannot be pasted into a template.
+            if (SybeNixClipboardBase.IsOnClipboard<Runtime.Code.BusinessObjects.TestUnitsAndCases.TestUnits.TestUnit>(
+                    SybeNixClipboardBase.ForWhat.CopyOnly))
+            {
+                return PasteSource.TestUnit;
+            }
+
+            // Also reached when a test unit was refused above, so that such a unit does not stand
+            // in the way of a planned test unit.
+            if (SybeNixClipboardBase.IsOnClipboard<PlannedTestUnit>())
+            {
+                return PasteSource.PlannedTestUnit;
+            }
+
+            return PasteSource.None;
+        }
+
         internal override void UpdateUI()
         {
             // A fresh controller is created on each update, so the enabled states follow the
@@ -77,12 +114,8 @@
 
             startNewTestRunToolStripMenuItem.Enabled = testTemplateUserActionsController.CanStartNewTestRunOnTestPlan(Owner.Item);
 
-            // Paste is enabled when a test unit is on the clipboard for copying only, or when any
-            // planned test unit is there.
-            pasteToolStripMenuItem.Enabled =
-                SybeNixClipboardBase.IsOnClipboard<Runtime.Code.BusinessObjects.TestUnitsAndCases.TestUnits.TestUnit>(
-                    SybeNixClipboardBase.ForWhat.CopyOnly) ||
-                SybeNixClipboardBase.IsOnClipboard<PlannedTestUnit>();
+            // Paste is enabled exactly when the click handler would find something to paste.
+            pasteToolStripMenuItem.Enabled = GetPasteSource() != PasteSource.None;
 
             // The base update runs after this strip's own items are set.
             base.UpdateUI();
@@ -155,17 +188,27 @@
         {
             using (new WaitCursor(Owner.TreeView))
             {
-                // A test unit takes precedence: a planned test unit is pasted only when no test
-                // unit is on the clipboard.
-                if (SybeNixClipboardBase.IsOnClipboard<Runtime.Code.BusinessObjects.TestUnitsAndCases.TestUnits.TestUnit>())
-                {
-                    ClipboardHelper.PasteTestUnitToPlannedTestUnitOrTestRunOrTestPlan(this, true);
-                }
-                else if (SybeNixClipboardBase.IsOnClipboard<PlannedTestUnit>())
-                {
-                    ClipboardHelper.PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(this);
-                }
-            }
+                // The clipboard is looked at again here, because it may have changed since the
+                // enabled state was set.
+                switch (GetPasteSource())
+                {
+                    case PasteSource.TestUnit:
+                        ClipboardHelper.PasteTestUnitToPlannedTestUnitOrTestRunOrTestPlan(this, true);
+                        break;
+
+                    case PasteSource.PlannedTestUnit:
+                        ClipboardHelper.PastePlannedTestUnitToPlannedTestUnitOrTestTemplate(this);
+                        break;
+
+                    case PasteSource.None:
+                        // The enabled state was out of date; it is corrected below.
+                        break;
+                }
+            }
+
+            // The template's contents or the clipboard may have changed, so the enabled states are
+            // evaluated again.
+            this.UpdateUI();
         }
 
         private void refreshAllToolStripMenuItem_Click(object sender, System.EventArgs e)
